The list box can show a selection that disagrees with its action. When one row's text begins with the selected row's text, the list may scroll to the wrong row. When the selected value changes to something that is not among the rows, the previous row stays highlighted. A disabled list drops its highlight, but gets it back as soon as the values, the selected value or the size change. The list should highlight and scroll to exactly the row equal to the selected value, and highlight nothing when there is no such row or the list is disabled.

The job of doValueChanged is to make the control mirror action.selectedValue. It does this with two separate lookups: FindString on the display text decides what goes to the top of the box, and the SelectedItem assignment decides what is highlighted. The two can disagree with each other, and each goes wrong in a case of its own.

FindString is a prefix search that ignores case, so it returns the first row whose text starts with the wanted text. Take rows "Blue Grey", "Red" and "Blue" in that order, with "Blue" selected. FindString gives index 0, so TopIndex is set to the "Blue Grey" row, while the highlight goes to row 2. In a box that shows every row nobody notices. In a long list the scroll goes to the wrong place first, and the selected row is at best dragged back into view rather than put at the top.

The highlight has a quieter fault. The present comment says that a value no row equals leaves no row selected, but the SelectedItem setter of a WinForms ListBox does not work that way. When the assigned object is not found in the items, the setter leaves the selection alone; only null clears it. So with "Red" highlighted and the model moving to "Green", which has no row, FindString returns -1, the assignment does nothing, and "Red" stays highlighted although the model no longer holds it.

The third fault is about the enabled flag. In the disabled branch, doEnabledChanged sets SelectedIndex to -1, so a disabled list is plainly meant to show no highlight. That intent lives only in that branch, though. doValueChanged never looks at the flag, and it runs on a resize, after the rows are rebuilt and when the selected value changes. Disable a list with "Red" selected and the highlight goes; then let the model move to "Blue", and the greyed-out control lights up a row again.

All three share one cause: no single place answers which row should be highlighted now. I want one method that returns that row as an index, or -1 for none, and I want doValueChanged to use this one answer for both scrolling and highlighting. Then the two cannot drift apart, and every path that resynchronises the selection gets the disabled rule without repeating it.

For the lookup I use Items.IndexOf with a MyItem wrapped around the model value. MyItem equality compares the wrapped values and ignores the converter, which is the same rule the SelectedItem assignment already relies on to find its row. FindStringExact would be the smaller step, but it still compares text: two different values that convert to the same text would be confused, and it ignores case as well. If equal values occur more than once, the first such row is used.

The result goes into SelectedIndex instead of SelectedItem, because assigning -1 there really clears the highlight. In the "Green" example the lookup gives -1, TopIndex is left alone and "Red" loses its highlight. In the "Blue" example both TopIndex and SelectedIndex receive 2. The platform may still show the row lower than the very top when too few rows follow it to fill the box, which is ordinary list box behaviour.

For the enabled check I read action.enabled rather than comp.Enabled. The control's property also reports false when a parent control is disabled, and a disabled panel around an enabled list should not start wiping its highlight. Reading the model also keeps the answer independent of the order in which the listeners run. If the selected value arrives just before the enabled change has been handled, doEnabledChanged still follows and synchronises again.

With that in place doEnabledChanged needs no branches. It sets comp.Enabled from the model and calls doValueChanged, which highlights the model's row on enabling and clears it on disabling. The clearing still happens under applyingModel, so disabling is still not reported as a user choice. The only addition on that path is a Refresh of the control, which is harmless.

I also work out the index before applyingModel is set, so the flag covers only the changes to the control. Neither reading the model nor comparing items touches the control's selection, so nothing needs suppressing there. A side effect is that action.convertValue is no longer called just to follow a selection change, since the lookup does not need the text. The rows still get their text from it, as does the width measurement.

One visible consequence is that a disabled list no longer scrolls to the selected row on a resize or after its values are replaced; it does so once it is enabled again. I think that is right, since scrolling to a row that is not highlighted only confuses. Several comments state the old behaviour and have to follow: the class header, the resize remark, the one about rebuilding the rows, and the summary of ToString that names FindString. NewList does a FindString lookup on item text too, and it probably deserves the same look, but that is a separate matter.

A test should pin down each case on its own. With a box too short for all its rows and a longer text ahead of its prefix, the selected row's index should be what TopIndex gets, with enough rows after it to allow that. Moving the model from a present value to an absent one should give SelectedIndex -1, and so should a null value. For a disabled list, changing the selected value, replacing the values and resizing should each leave SelectedIndex at -1, and enabling should then highlight the current value. None of these steps should run action.selectValue.

@@ -1,7 +1,8 @@
 /*
  * Shows a BaseListAction as a WinForms list box. The action's values become MyItem rows whose text
  * comes from action.convertValue, its selectedValue picks the highlighted row, and its enabled
- * flag sets the control's state. A user click or selection change goes back through
+ * flag sets the control's state. A disabled list highlights no row, and neither does one whose
+ * selectedValue equals none of the rows. A user click or selection change goes back through
  * action.selectValue. Model listeners are registered through a WinFormsQueue on the control, and
  * their registrations go into one MultiDisposer that getHandle passes into the CompHandle. The
  * applyingModel flag, checked by MyListBox, keeps selection changes made from the model from being
@@ -109,6 +110,7 @@
 	    comp.Click += new EventHandler(doMouseClicked);
 	    comp.GotFocus += new EventHandler(doFocus);
 	    // A resize reapplies the model selection, which also scrolls the selected row to the top.
+	    // A disabled list has no selected row, so there a resize neither highlights nor scrolls.
 	    comp.Resize += new EventHandler(doScrollToSelection);
 	    comp.MouseEnter += new EventHandler(doMouseEnter);
 	    comp.MouseLeave += new EventHandler(doMouseLeave);
@@ -203,38 +205,24 @@
 	private void doEnabledChanged() {
 	    if(disposing) return;
 		       
-	    java.lang.Boolean newEnabled = (java.lang.Boolean) action.enabled.get();
-	    if(newEnabled.booleanValue()) {
-		comp.Enabled = true;
-		doValueChanged();
-	    } else {
-		comp.Enabled = false;
-		// Clearing the selection runs under applyingModel, so disabling does not report a choice
-		// to the model.
-		applyingModel = true;
-		comp.SelectedIndex = -1;
-		applyingModel = false;
-	    }
+	    comp.Enabled = isModelEnabled();
+	    // Highlights the model's row on enabling and clears the highlight on disabling. Both run
+	    // under applyingModel, so neither reports a choice to the model.
+	    doValueChanged();
 	}
 
 	private void doValueChanged() {
 	    if(disposing) return;
 		       
+	    // The same row is scrolled to the top and highlighted.
+	    int index = findSelectedRow();
 	    applyingModel = true;
-	    Object value = action.selectedValue.get();
-	    MyItem newSelectedItem = null;
-	    if(value != null) {
-		// A new MyItem equals a row when their values are equal, and the SelectedItem assignment
-		// below relies on this to find the row. FindString matches the start of a row's text,
-		// ignoring case, and its first hit is scrolled to the top.
-		newSelectedItem = new MyItem(value, action.convertValue);
-		int index = comp.FindString(newSelectedItem.ToString());
-		if(index != -1) {
-		    comp.TopIndex = index;
-		}
-	    }
-	    // A null value, or one that no row equals, leaves no row selected.
-	    comp.SelectedItem = newSelectedItem;
+	    if(index != -1) {
+		comp.TopIndex = index;
+	    }
+	    // Set by index, because assigning a SelectedItem that is not in the list would leave the
+	    // previous row highlighted, while -1 clears the highlight.
+	    comp.SelectedIndex = index;
 	    comp.Refresh();
 	    applyingModel = false;
 	    
@@ -244,8 +232,8 @@
 	    if(disposing) return;
 
 	    applyingModel = true;
-	    // All rows are rebuilt between BeginUpdate and EndUpdate, and the selection is then
-	    // reapplied because Clear dropped it.
+	    // All rows are rebuilt between BeginUpdate and EndUpdate, and the selection of an enabled
+	    // list is then reapplied because Clear dropped it.
 	    comp.BeginUpdate();
 	    comp.Items.Clear();
 	    Object[] values = (Object[]) action.values.get();
@@ -268,6 +256,29 @@
 		comp.HorizontalScrollbar = true;
 		comp.HorizontalExtent = maxWidth;
 	    }
+	}
+
+	/// <summary>
+	/// Returns the index of the row to highlight for the current model state, or -1 when the list
+	/// is disabled, the selected value is null, or no row equals it.
+	/// </summary>
+	private int findSelectedRow() {
+	    if(!isModelEnabled()) return -1;
+
+	    Object value = action.selectedValue.get();
+	    if(value == null) return -1;
+
+	    // A new MyItem equals a row when their values are equal, so the row is found by value and
+	    // not by its text, which may also be the start of another row's text.
+	    return comp.Items.IndexOf(new MyItem(value, action.convertValue));
+	}
+
+	/// <summary>
+	/// Reads the action's own flag. comp.Enabled would also be false when only a parent control
+	/// is disabled.
+	/// </summary>
+	private bool isModelEnabled() {
+	    return ((java.lang.Boolean) action.enabled.get()).booleanValue();
 	}
 
         private bool isApplyingModel() {
@@ -306,8 +317,8 @@
 	    }
 
 	    /// <summary>
-	    /// The display text is the converter's output for the value, and it is what FindString and
-	    /// the width measurement see.
+	    /// The display text is the converter's output for the value, and it is what the width
+	    /// measurement sees. Rows are looked up by value, not by this text.
 	    /// </summary>
 	    public override String ToString() {
 		return (String) filter.filter(value);
